A firmware upgrade can leave the about page waiting with no result. If the flashing tool stops responding, nothing ever ends the upgrade. If the tool cannot be launched at all, the user gets no failure notice. A tool that prints two error lines brings up two failure dialogs.

Every upgrade should end in exactly one result. When the tool cannot start, or prints nothing for two minutes, the user should get the usual upgrade-failed message, and a silent tool should be stopped. Output that arrives after the result should change nothing. Successful upgrades should behave as they do now.

The upgrade is followed through two booleans. StartOTA sets isUpdating, a failure line shows the dialog and then clears it, a "download done" line sets isWaitingReconnect, and P_Exited reports a failure only when the first is true and the second is false. That covers a tool that speaks clearly or exits. It does not cover a tool that does neither, and it does not guarantee that only one of the callbacks speaks.

The worst gap is silence. Once the process runs, the only things that can produce a result are an output line and the Exited event. If the tool blocks on the USB device, for instance because the receiver is pulled out at the wrong moment, neither happens. The page has already been put into its updating state by then, so the user is probably left with a still progress bar and disabled controls until the program is killed by hand.

The second gap is the launch itself. p.Start() has no handling around it, and Process.Start throws a Win32Exception when the executable is missing or blocked. At that point isUpdating is already true and no process exists that could raise Exited, so nothing in this flow tells the user that the upgrade failed. Depending on how unhandled exceptions are treated elsewhere, the program may even go down.

The third gap is repetition. The failure branch in P_OutputDataReceived calls ShowMsgBox for every line that matches and never asks whether a failure was already shown. Two matching lines from one run mean two dialogs. The flag it clears only protects P_Exited.

There is also a lifetime issue with isWaitingReconnect: its own comment says that only the constructor resets it. The program navigates to this kind of page through PageAbout.instance, so the same object probably lives for the whole session. If the program is still running after a success, a later upgrade whose tool exits without a word would be swallowed by the stale flag.

All of these come from the same cause: the state describes the page, not a particular run. So I want the running Process itself to be the state. otaProcess holds the tool of the current upgrade and is null otherwise. Whoever wants to report a result must first claim it, under a lock, by finding that its own process is still the registered one and clearing it. The first claim wins and all later ones do nothing. Both booleans become unnecessary, which is better than adding a third one for the stalled case.

The silence check is a System.Timers.Timer, whose namespace the file already imports. It is one-shot, is created per run, and is restarted by every line on either output stream. I count silence rather than total duration because a large image on a slow link may legitimately take long, while it should keep printing progress. A limit on the whole flash would punish exactly the healthy slow case.

The length of the limit is a judgement. Stopping a tool that is still writing is worse than making someone wait a little longer, so I take 120000 ms. I do not know how long the tool may stay quiet while erasing; two minutes is probably generous, but it should be checked against the slowest device. Keeping it in a single constant makes it easy to raise.

When the timer fires, the order matters. The result is claimed first, then the process is killed, then the dialog is shown. Killing raises Exited, and because the claim is already taken P_Exited finds nothing to report. Kill can throw if the process has just ended or cannot be terminated; I log that and still show the failure, since the user needs the answer either way. The claim also helps when the tool has exited but WaitForExit is held up by an output stream that never closes: the timer is still running and reports the failure.

The lock must never be held while the dialog is up. ShowMsgBox goes through Dispatcher.Invoke and blocks its caller, so holding otaLock there could stall the other callbacks or deadlock with StartOTA on the UI thread. The claim therefore returns a bool, the lock is released, and only then is the message shown. In the same spirit the process is registered before p.Start(), because a tool that exits at once may raise Exited before StartOTA reaches its next line.

Take a run that prints "[Download] 45% (1024 bytes)" and then hangs. Today that line matches the progress branch, and after it nothing more happens, however long one waits. With the new state the line restarts the timer, and 120000 ms later the tool is killed and the about_upgrade_failed text appears once. Now take a run that prints "Download failed" followed by "Error during download". Today both lines satisfy the first condition and ShowMsgBox runs twice. Afterwards the first line claims the result and the second is logged and then dropped, because its process is no longer registered.

Dropping late lines has one consequence that I accept on purpose: a "failed" line that follows "download done" no longer produces a failure dialog on top of the success one. The reverse holds too. The success text itself, about_upgrade_success with about_restart appended, is passed on unchanged, so whatever ShowMsgBox decides from it should stay as it is. I also leave its signature alone and reuse the existing failure text, so no new language resource is needed.

A test would want a small stand-in executable for the tool and a short limit. It should pin down one dialog for two failure lines, one for a silent exit, one for a missing executable, and one for a hang, with the process gone afterwards. It should also confirm that a tool printing slowly but steadily past the limit in total is left alone, that error-stream lines count as activity, and that a second upgrade after a stalled one is not ended by anything the first process still raises.

@@ -6,8 +6,9 @@
  * Config.CurrentDevice and enables each upgrade button only when that version is not all zeros. An
  * upgrade click compares the file version with the device version, asks for confirmation, sets
  * isMouse and starts the tool, whose output lines drive the progress bar and the success or
- * failure dialog. The isUpdating and isWaitingReconnect flags are shared by the output and exit
- * callbacks and decide whether a tool exit is reported as a failure.
+ * failure dialog. otaProcess holds the tool of the running upgrade; the output, exit and stall
+ * callbacks compete to clear it, and only the one that does reports the result. A tool that
+ * prints nothing for StallTimeoutMs is stopped and reported as a failed upgrade.
  */
 using L8Driver;
 using DrateMex.Common;
@@ -54,16 +55,20 @@
         /// </summary>
         private bool isMouse = false;
         /// <summary>
-        /// Set when the tool reports "download done"; while it is true the exit callback reports no
-        /// failure. Only the constructor sets it back to false.
-        /// </summary>
-        private bool isWaitingReconnect = false;
+        /// Longest silence of the tool, in milliseconds, before the upgrade counts as stalled.
+        /// </summary>
+        private const int StallTimeoutMs = 120000;
         private bool isNoti = false;
         /// <summary>
-        /// True from StartOTA until a failure is shown; the exit callback reports failure only
-        /// while it is still true.
-        /// </summary>
-        private bool isUpdating = false;
+        /// Guards otaProcess and stallTimer. Never held while a dialog is shown.
+        /// </summary>
+        private readonly object otaLock = new object();
+        /// <summary>
+        /// Tool process of the running upgrade; null when no upgrade runs or its result has
+        /// already been claimed.
+        /// </summary>
+        private Process otaProcess = null;
+        private System.Timers.Timer stallTimer = null;
         private string mouseFwFilePath = "";
         private string fileMouseFwVer = "";
         private string dongleFwFilePath = "";
@@ -74,8 +79,6 @@
             // Images are located once, here, so files added to the folders later are not seen by
             // this instance.
             InitFwFileDatas();
-            isWaitingReconnect = false;
-            isUpdating = false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -360,7 +363,6 @@
         private void StartOTA()
         {
             LogHelper.logInfo("StartOTA");
-            isUpdating = true;
 
             Progress_FW.Value = 0;
 
@@ -392,12 +394,24 @@
             p.OutputDataReceived += P_OutputDataReceived;
             p.ErrorDataReceived += P_ErrorDataReceived;
             p.Exited += P_Exited;
-            // Without this, Exited is never raised and an exit with no final line would go
-            // unreported.
-            p.EnableRaisingEvents = true;           // 启用 Exited 事件   
-            // Start returns at once; the flash runs in the background, and the callbacks below are
-            // raised on threads other than the UI thread.
-            p.Start();//启动程序
+            // Without this, Exited is never raised and an exit with no final line would be
+            // reported only after the stall timeout.
+            p.EnableRaisingEvents = true;           // 启用 Exited 事件
+            // Registered before Start, because the tool may exit before the next line runs.
+            BeginUpdate(p);
+            try
+            {
+                // Start returns at once; the flash runs in the background, and the callbacks are
+                // raised on threads other than the UI thread.
+                p.Start();//启动程序
+            }
+            catch (Exception ex)
+            {
+                // No process exists, so no callback will ever report this failure.
+                LogHelper.logInfo("StartOTA: " + ex.Message);
+                EndUpdate(p, Utility.LanguageString("about_upgrade_failed"));
+                return;
+            }
             //异步读取标准输出，启用新的线程
             p.BeginOutputReadLine();
             // Both streams are read asynchronously, so neither redirected buffer can fill up and
@@ -410,18 +424,87 @@
             // Waits until the last output line is handled. A tool that left without a failure or
             // done line is reported as a failed upgrade.
             ((Process)sender).WaitForExit();
-            // A "failed" line has already cleared isUpdating and "download done" has set
-            // isWaitingReconnect, so either one keeps a second dialog from appearing here.
-            if (isUpdating && !isWaitingReconnect)
-            {
-                ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
-                isUpdating = false;
-            }
-        }
+            // Does nothing when an output line or the stall timer has already ended this run.
+            EndUpdate(sender, Utility.LanguageString("about_upgrade_failed"));
+        }
+
+        /// <summary>
+        /// Makes p the running upgrade and starts watching it for silence.
+        /// </summary>
+        private void BeginUpdate(Process p)
+        {
+            lock (otaLock)
+            {
+                otaProcess = p;
+                stallTimer = new System.Timers.Timer(StallTimeoutMs);
+                stallTimer.AutoReset = false;
+                // Bound to this process, so a late tick cannot end an upgrade started afterwards.
+                stallTimer.Elapsed += delegate (object sender, ElapsedEventArgs e) {
+                    StopStalledUpdate(p);
+                };
+                stallTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence countdown. Returns false when sender is not the running upgrade.
+        /// </summary>
+        private bool KeepUpdateAlive(object sender)
+        {
+            lock (otaLock)
+            {
+                if (!ReferenceEquals(sender, otaProcess)) return false;
+                stallTimer.Stop();
+                stallTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run of sender. Only the first caller for a run gets true and may report.
+        /// </summary>
+        private bool ClaimResult(object sender)
+        {
+            lock (otaLock)
+            {
+                if (!ReferenceEquals(sender, otaProcess)) return false;
+                otaProcess = null;
+                stallTimer.Dispose();
+                stallTimer = null;
+                return true;
+            }
+        }
+
+        private void EndUpdate(object sender, string details)
+        {
+            if (ClaimResult(sender))
+            {
+                ShowMsgBox(details);
+            }
+        }
+
+        private void StopStalledUpdate(Process p)
+        {
+            // Claimed before Kill, so the exit callback that Kill causes reports nothing.
+            if (!ClaimResult(p)) return;
+            LogHelper.logInfo("StartOTA: no output for " + StallTimeoutMs + " ms, stopping the tool");
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The tool may have ended by itself meanwhile; the failure is shown either way.
+                LogHelper.logInfo("StartOTA: " + ex.Message);
+            }
+            ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
+        }
+
         private void P_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null) //e.Data是不是为null很重要，否则会有很多无用信息输出界面，
             {
+                KeepUpdateAlive(sender);
                 Console.WriteLine(e.Data);
             }
         }
@@ -431,12 +514,13 @@
             if (e.Data != null)
             {
                 LogHelper.logInfo(e.Data.ToString());
+                // Lines that arrive after the result of their run are only logged.
+                if (!KeepUpdateAlive(sender)) return;
                 // The failure check comes first, so a line containing both "failed" and progress
                 // text counts as a failure.
                 if (e.Data.Contains("failed") || e.Data.Contains("Error during download"))
                 {
-                    ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
-                    isUpdating = false;
+                    EndUpdate(sender, Utility.LanguageString("about_upgrade_failed"));
                 }
                 else if(e.Data.Contains("Download") && e.Data.Contains("%") && e.Data.Contains("bytes"))
                 {
@@ -463,11 +547,10 @@
                 }
                 else if (e.Data.ToLower().Contains("download done"))
                 {
-                    // Set before the dialog, so the exit callback that follows when the tool ends
-                    // does not also report failure.
-                    isWaitingReconnect = true;
                     isNoti = false;
-                    ShowMsgBox(Utility.LanguageString("about_upgrade_success") + Utility.LanguageString("about_restart"));
+                    // Ends the run before the dialog, so the exit callback that follows when the
+                    // tool ends does not also report failure.
+                    EndUpdate(sender, Utility.LanguageString("about_upgrade_success") + Utility.LanguageString("about_restart"));
                 }
             }
         }
@@ -475,7 +558,8 @@
         
         void ShowMsgBox(string details)
         {
-            // Called from the tool's output and exit threads, so the dialog is shown on the UI
+            // Called from the output, exit and stall timer threads, and from the UI thread when
+            // the tool cannot be started, so the dialog is always shown on the UI
             // thread; Invoke blocks the calling thread until this delegate has run.
             Dispatcher.Invoke(new Action(()=> {
                 MessageBoxHelper.Ask(details, Utility.LanguageString("tips"), delegate (MessageBoxResult callback) {
